A chemical system can only be asked about one species at a time. To learn whether a system fits inside another, whether two hold the same species, or what they share or lack, a caller must loop over the species and rebuild a new system by hand. We want these questions answered by the chemical system itself: containment, same species, union, intersection and difference, with the results as new systems and both inputs untouched. It should also be possible to fill a system from a sequence of species in one step. Existing calls must behave as they do today.

A chemical system is a set of distinct species held in a SortedSet<T>, and the class passes on only part of what that set can do. The present lines let a caller add one species through Add, ask about one species through Contains, and copy the whole through Clone. Anything that involves two systems at once has to be put together outside the class, although comparing and combining sets of species is the main reason to have such a type.

The cost shows in how the program uses it. AtomicCoordinationConstraints tests each species with a negated Contains on the argument system, which looks like a containment check spelled out by hand, and several places create an empty system and then add species one after another. Each such loop is short, but each one restates the rule, and a slip in the direction of the test is easy to miss in review.

There is also a subtle trap in the obvious workaround. The class is enumerable, so LINQ's set methods already apply to it, but they decide sameness with Equals and GetHashCode, while SortedSet<T> here decides it with the species' own ordering. For a species type where the two disagree, a LINQ intersection and the system's own Contains could give different answers. LINQ also returns a bare sequence, so the caller still has to load it back into a system.

I therefore want the operations inside the class, delegated to the SortedSet<T> methods that use the same comparer as Add and Contains. IsSubsystemOf and HasSameSpeciesAs answer the two relation questions; GetUnion, GetIntersection and GetDifference return new systems. A test for the reverse containment is not needed, because swapping receiver and argument gives it, and an overlap test is an intersection followed by IsEmpty. Leaving both out keeps the surface small.

The names need care. If I call the combining methods Union, Intersect and Except, an existing call that binds to the LINQ extension today would silently bind to the instance method instead, with another return type and another notion of equality. The Get prefix avoids that. I also leave Equals and GetHashCode alone: the system is mutable, so hashing it by content would be risky as a dictionary key, and any code relying on reference identity would change meaning.

The combining methods return new systems instead of changing the receiver. In-place removal would have an awkward case: a system subtracted from itself would be enumerated while its own set shrinks. Copying first removes that problem, since the set being altered is never the one being enumerated, even when the argument is the receiver itself. It also suits callers that hold a system in a field and would not want it altered by a question about it.

Copying needs a convenient start, and that is where filling from a sequence comes in. AddRange passes the sequence to UnionWith, and a new constructor chains to the default one and then calls AddRange. Clone already does exactly this by hand: it creates an empty system and unions the elements into it. It can become a single call to that constructor with the same result, an independent copy with the same species, so there is one copying path instead of two.

Take integers as species to make it concrete. Let the first system hold 3, 8 and 26 and the second hold 8, 15 and 26. Under the present lines, getting the common part means looping over the second, asking the first Contains for each value, and adding 8 and 26 to a third system, while 15 is refused. Under the new lines GetIntersection gives a system whose text is 8_26, GetUnion gives 3_8_15_26, and GetDifference gives 3 from the first side and 15 from the second.

For containment, take a system of 8 and 26 against the first one of 3, 8 and 26. Today the answer needs two Contains calls joined by the caller. With the change, IsSubsystemOf returns true in that direction and false in the other, and HasSameSpeciesAs returns false both ways. A system is also a subsystem of itself, since the relation is not strict; the comment on the method says so, because that is the first thing a reader will wonder about.

Empty systems follow ordinary set rules. An empty system is a subsystem of every system, including another empty one, and two empty systems hold the same species. A union with an empty system gives an equal copy, an intersection with one gives an empty system, and subtracting one changes nothing. A caller that treats an empty system as meaning no restriction, if there is one, still has to check IsEmpty first, as the class cannot know that intention.

A null argument needs no extra guard. The SortedSet<T> methods receive it directly and throw ArgumentNullException, also when the receiver is empty. Duplicates in a sequence are harmless, because UnionWith ignores a species already present, just as Add does, and the order of the input does not matter since the set sorts it. The parameterless constructor stays as it is, so every present creation of an empty system compiles and behaves unchanged.

Tests should pin both directions of IsSubsystemOf and of GetDifference, because a swapped operand is the likeliest mistake. They should check that neither input changes after a combination, that adding to a result leaves the inputs alone, and that a clone is still independent after the original is cleared. Passing a system to its own methods deserves a case too: the difference with itself is empty, and AddRange with itself leaves its species as they are. The empty cases and a sequence with repeated species complete the set.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Class to handle chemical systems: the set of distinct chemical species, without numbers of atoms.
     /// <para>Species are kept in the order of their CompareTo.</para>
+    /// <para>Systems are compared and combined by the same CompareTo: species for which it gives zero count as one.</para>
     /// </summary>
     /// <typeparam name="T">Chemical species, e.g. AtomicNumber or IonicAtomicNumber.</typeparam>
     public class ChemicalSystem<T> : ICloneable, IEnumerable<T>
@@ -21,6 +22,15 @@
         public ChemicalSystem()
         {
             _elements = new SortedSet<T>();
+        }
+        /// <summary>
+        /// Class constructor which sets the chemical system from a sequence of species.
+        /// <para>Repeated species are stored once.</para>
+        /// </summary>
+        /// <param name="elements">Chemical species, in any order.</param>
+        public ChemicalSystem(IEnumerable<T> elements) : this()
+        {
+            AddRange(elements);
         }
         #endregion
 
@@ -51,9 +61,7 @@
         /// <returns>Object type copy of ChemicalSystem, independent of this one.</returns>
         public object Clone()
         {
-            ChemicalSystem<T> chemicalSystem = new ChemicalSystem<T>();
-            chemicalSystem._elements.UnionWith(_elements);
-            return chemicalSystem;
+            return new ChemicalSystem<T>(_elements);
         }
         #endregion
 
@@ -74,6 +82,44 @@
 
         #endregion
 
+        #region combination of chemical systems
+
+        /// <summary>
+        /// Returns the species present in this system, in the other one or in both.
+        /// </summary>
+        /// <param name="other">Chemical system to combine with.</param>
+        /// <returns>New chemical system; both inputs are left unchanged.</returns>
+        public ChemicalSystem<T> GetUnion(ChemicalSystem<T> other)
+        {
+            ChemicalSystem<T> result = new ChemicalSystem<T>(_elements);
+            result._elements.UnionWith(other);
+            return result;
+        }
+        /// <summary>
+        /// Returns the species present in both this system and the other one.
+        /// </summary>
+        /// <param name="other">Chemical system to combine with.</param>
+        /// <returns>New chemical system; both inputs are left unchanged.</returns>
+        public ChemicalSystem<T> GetIntersection(ChemicalSystem<T> other)
+        {
+            ChemicalSystem<T> result = new ChemicalSystem<T>(_elements);
+            result._elements.IntersectWith(other);
+            return result;
+        }
+        /// <summary>
+        /// Returns the species present in this system but not in the other one.
+        /// </summary>
+        /// <param name="other">Chemical system whose species are left out.</param>
+        /// <returns>New chemical system; both inputs are left unchanged.</returns>
+        public ChemicalSystem<T> GetDifference(ChemicalSystem<T> other)
+        {
+            ChemicalSystem<T> result = new ChemicalSystem<T>(_elements);
+            result._elements.ExceptWith(other);
+            return result;
+        }
+
+        #endregion
+
         #region public functions
 
         /// <summary>
@@ -83,6 +129,14 @@
         public void Add(T element)
         {
             _elements.Add(element);
+        }
+        /// <summary>
+        /// Adds every species of a sequence; species already present are ignored.
+        /// </summary>
+        /// <param name="elements">Chemical species, in any order.</param>
+        public void AddRange(IEnumerable<T> elements)
+        {
+            _elements.UnionWith(elements);
         }
         /// <summary>
         /// Removes every species.
@@ -116,6 +170,25 @@
         {
             return _elements.Contains(element);
         }
+        /// <summary>
+        /// Function to determine whether every species of this system is in the other one.
+        /// <para>A system is a subsystem of itself, and an empty system is a subsystem of any system.</para>
+        /// </summary>
+        /// <param name="other">Chemical system which may enclose this one.</param>
+        /// <returns>True if no species of this system is missing in the other one.</returns>
+        public bool IsSubsystemOf(ChemicalSystem<T> other)
+        {
+            return _elements.IsSubsetOf(other);
+        }
+        /// <summary>
+        /// Function to determine whether this system and the other one hold exactly the same species.
+        /// </summary>
+        /// <param name="other">Chemical system to compare with.</param>
+        /// <returns>True if the species are the same.</returns>
+        public bool HasSameSpeciesAs(ChemicalSystem<T> other)
+        {
+            return _elements.SetEquals(other);
+        }
         #endregion
     }
 }
